The transfer step trusts the shape of recording file names too much. A name whose IDMedio is not a number, or whose date and time cannot exist (day 30 of February, hour 25), is still renamed and moved into the temp folder. The upload pass can never place a file without a numeric IDMedio, so it sits in temp for good and fails again on every run. A file with an impossible time may still be uploaded and backed up under that time. Such recordings should stay in the recording directory with a clear log entry.

The first loop takes each file in DirGrabacion, splits its name on underscores and builds a new name from the second part (the IDMedio) and slices of the third and fourth parts. Only the length of the name is checked, and only indirectly: too few parts or too short a date throws inside the try and the file stays where it is. Nothing checks what the slices contain. `idprograma` is copied as it is, and `anho`, `mes`, `dia`, `hora` and `minuto` are glued together with no check that they form a real moment. Whatever comes out is passed to `File.Move` into temp.

The second loop is where a bad IDMedio finally matters. It compares `Convert.ToInt32(partes[0])` inside the `Where` lambda. A non-numeric prefix throws there and is reported only as "No podemos mover el archivo". The file stays in temp. The trimming pass lists only files directly in DirMPG_1, so nothing ever removes it. Every later run retries it and fails the same way.

Take "rec_AB_20240115_1015.mpg". Today it becomes "AB_202401151015.mpg" in temp and stays there for good. Now take "rec_15_20240230_1015.mpg". Its IDMedio is fine, so today it becomes "15_202402301015.mpg" and is uploaded and backed up. Its start time does not exist, so the trimming pass probably cannot read it through `clsGrabacion.GetFromFileName` and keeps it forever. A correct name such as "rec_15_20240115_1015.mpg" must still produce "15_202401151015.mpg" exactly as before.

The right place to stop these files is before they leave DirGrabacion. There the file keeps its original name, which is what an operator would look for, and the log can say exactly what is wrong. After slicing, I check `idprograma` with `int.TryParse`. This is the same kind of parsing the machine table uses for `ListaMedios`, so an ID that passes can really match an entry. I also check the assembled "yyyyMMddHHmm" string with `DateTime.TryParseExact` under the invariant culture, which rejects month 13, day 30 of February, hour 25 and any non-digit character. On failure the loop logs a specific message and uses `continue`. That is legal inside the try, and the file is left untouched, in line with the file's rule that a failing file stays put. The parsed date is used only as a check. The new name is still built from the same slices, so valid names come out character for character as today. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that using has to be added.

I keep the existing behaviour for names that are too short. They still throw from the indexing or `Substring` calls and are logged by the catch with the exception text. Changing that message is not needed to fix the stuck files.

The second loop also needs attention, because temp may already hold files with bad names from earlier runs. Parsing the prefix with `int.TryParse` before the lookup replaces the exception inside the lambda. Such a file now gets a message naming it and saying its IDMedio is not numeric, instead of the generic move failure, and it still stays in temp. The lambda then compares against the parsed value. A numeric prefix behaves exactly as before: same match, same first-found rule. One visible difference: with an empty machine table, a non-numeric prefix used to print "No hay ninguna maquina..." because the lambda never ran. Now it gets the new message. I think that is more accurate.

Some comments become false and need fixing. The comment above the split has to say that invalid IDs and dates are logged and stay in place. The comment in the upload loop no longer describes a throw inside the lambda. The header comment should say that such recordings never reach temp.

A test should cover four cases. A valid name still moves to "15_202401151015.mpg". A letters-only IDMedio and an impossible date both leave the file in DirGrabacion with a log line. A non-numeric file placed directly in temp stays there without the generic "No podemos mover" message.

@@ -4,11 +4,14 @@
  * DirMPG_1. Next each temp file is uploaded by FTP to the machine registered for its IDMedio and,
  * once uploaded, moved into DirMPG_1. Finally, files in DirMPG_1 older than DiasMPG days are
  * deleted. A file that fails a step stays where it is and is tried again on the next run.
+ * Recordings whose names do not carry a numeric IDMedio and a real date and time are never
+ * moved to temp; they stay in DirGrabacion and are logged on every run.
  */
 using libsarvmono;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -56,7 +59,9 @@
                     // Expects at least four underscore-separated parts: the second is the IDMedio,
                     // the third starts with yyyyMMdd and the fourth with HHmm. For
                     // "a_15_YYYYMMDD_HHMM" the new name is "15_YYYYMMDDHHMM.mpg". Shorter names
-                    // throw, are logged and stay in place.
+                    // throw, are logged and stay in place. A non-numeric IDMedio or a date and
+                    // time that does not exist is logged and the file also stays in place, since
+                    // the upload pass could never place it and it would sit in temp for good.
                     var partes = fInfo.Name.Split('_');
                     var idprograma = partes[1];
                     var fecha = partes[2];
@@ -68,6 +73,21 @@
                     var hora = partes[3].Substring(0, 2);
                     var minuto = partes[3].Substring(2, 2);
 
+                    int idMedioArchivo;
+                    if (!int.TryParse(idprograma, out idMedioArchivo))
+                    {
+                        clsLog.WriteLog("El archivo " + fInfo.Name + " no tiene un IDMedio numerico: " + idprograma);
+                        continue;
+                    }
+
+                    DateTime fechaArchivo;
+                    if (!DateTime.TryParseExact(anho + mes + dia + hora + minuto, "yyyyMMddHHmm",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaArchivo))
+                    {
+                        clsLog.WriteLog("El archivo " + fInfo.Name + " no tiene una fecha y hora validas: " + anho + mes + dia + hora + minuto);
+                        continue;
+                    }
+
                     var newfilename = idprograma + "_" + anho + mes + dia + hora + minuto + ".mpg";
 
                     newfilename = Path.Combine(tmpDir, newfilename);
@@ -95,10 +115,17 @@
 
                     Console.Write("Procedemos a mover el archivo a la maquina virtual correspodiente...");
 
-                    // The part before the first underscore is the IDMedio. A non-numeric part
-                    // throws inside the lambda and is caught below, and if several machines list
-                    // the medium, the first one found is used.
-                    var tcomp = tablaMaquinas.Where(o => o.Item1 == Convert.ToInt32(partes[0])).FirstOrDefault();
+                    // The part before the first underscore is the IDMedio. A non-numeric part,
+                    // left by an earlier run, is reported and the file stays in temp; if several
+                    // machines list the medium, the first one found is used.
+                    int idMedio;
+                    if (!int.TryParse(partes[0], out idMedio))
+                    {
+                        Console.WriteLine("El archivo {0} no tiene un IDMedio numerico", fi.Name);
+                        continue;
+                    }
+
+                    var tcomp = tablaMaquinas.Where(o => o.Item1 == idMedio).FirstOrDefault();
 
                     if (tcomp != null)
                     {
